The history tests check each behaviour once, but several things users rely on have no coverage. Nothing checks that search and pins still work after the database file is reopened. Nothing checks that entries removed by the size or age limit also disappear from search results. The two pruning rules are never tested together. Leaving private mode is never shown to store entries again, and clearing is never shown to remove pinned entries. The word-prefix rules are also thinner than the search comment promises. These cases should be covered so a regression in any of them fails a test.

The test class runs the history registry against a real SQLite file in a temporary directory, with a fixed clock at a +3 offset. Each behaviour is checked once, often in its simplest form. The reopen test adds one entry, disposes the repository, opens a second repository on the same path and reads `All()` from it. That shows the row reached disk. It shows nothing about the search index or the pin flag. Search is probably backed by a separate index, since it matches word prefixes case-insensitively across Cyrillic and Latin. A persistence bug that kept the rows but lost the index, or dropped the pin column, would pass this test.

I want a second persistence test. It pins one entry, adds another, disposes `_repository`, reopens the file, and wraps the new repository in a fresh `HistoryRegistry` with the same `() => Now` clock. Then it searches through that registry. Disposing `_repository` mid-test is already done by the existing reopen test, so the class's `Dispose` handles a second dispose.

I check each entry with its own search term ("закреп" and "обыч") rather than relying on the order of a multi-result search. The comment on the search theory promises newest-first order only for a blank query. A non-blank query is probably ordered the same way, but it could also be ranked, and the test should not depend on that. For the pinned hit I check the id returned by `Add` and `IsPinned == true`; for the other hit, `IsPinned == false`.

The search theory has seven cases. Its comment says every query word must be a case-insensitive prefix of a word in the same entry. Two parts of that rule go untested: the order of the query words, and the requirement that a word be a prefix rather than a substring.

Take "мир прив". Today no case covers it. Under the rule, both words are prefixes of words in "Привет, мир", so the expected result is "Привет, мир". Take "orld". It occurs inside "world" but starts no word, so the expected result is empty. An implementation that fell back to a substring match would return "Hello world" and fail. I also add "hello world", where each query word is a whole word, to show a full word counts as its own prefix. I extend the comment so the documented rule covers word order and prefix versus substring.

Clearing is tested with two plain entries, yet pins are the one thing that protects an entry from removal elsewhere. The test name says "everything". I pin one of the two entries before `Clear()` so the test shows a pin does not survive clearing, and rename the test to say so. After clearing I add "одиннадцать" and expect `Search("од")` to return exactly that entry. This shows the search index is still usable after a clear, not just empty.

The limit test's worked example leaves "новая" and the pinned entry. It only checks `All()`, so a limit that deleted rows but left stale index entries behind would pass. I add two search checks. "средняя" must find nothing, since that entry was pruned. "старая" must find exactly one entry, the pinned "закреплена, самая старая". The pruned entry whose whole text is "старая" would also match that query if its index entry were still there. "новая" does not start with "старая", so it cannot match. This makes the "старая" query a tight check: one hit means the pruned entry left the index, and a hit on the pinned entry means the pinned entry stayed in it.

The age test gets the same kind of check. "устарела" is the entry 31 days old that the 30-day rule removes, so `Search("устарела")` must be empty afterwards.

The limit and age rules are only ever tested one at a time. The age test sets `Limit = 0`, and the limit test uses default settings apart from `Limit = 2`. A combined test needs a case where the right answer does not depend on which rule the registry applies first.

Here is the case. Seed a pinned entry 40 days old, "устарела" 31 days old, "вчерашняя" one day old and "сегодняшняя" one hour old. Then add "свежая" at `Now` with `Limit = 3, AutoCleanupDays = 30`.

If age runs first, it removes "устарела" and leaves four entries. The limit of three counts the pinned entry, which leaves two unpinned slots. They go to the two newest, so "вчерашняя" goes. If the limit runs first, there are five entries and two unpinned must go. The oldest unpinned are "устарела" and "вчерашняя", so they go. Age then finds nothing left to remove.

Either order leaves "свежая", "сегодняшняя" and "закреплена", newest first. Asserting exactly that keeps the test about the combined outcome and not about the internal order of pruning.

Private mode is tested only in the direction that blocks storage. The registry exposes `PrivateMode` as a settable property, and a user would turn it on and then off again. Nothing shows that turning it off restores normal storage. A flag that stuck, or a skipped add that left the registry in a bad state, would go unnoticed.

The new test turns `PrivateMode` on and adds "секрет", which is skipped. It then turns private mode off and adds "обычный текст" with default `HistorySettings`, which the first test shows gives `Added`. The outcome must be `Added`. The repository, read directly as the existing private-mode test does, must hold exactly the returned entry. `Search("секрет")` must be empty, so the skipped entry did not sneak into the index.

All the new code uses only members the file already calls: `Add`, `Pin`, `Search`, `All`, `Clear`, `PrivateMode`, the registry constructor, the repository constructor and `Dispose`, and the `HistorySettings` properties `Limit` and `AutoCleanupDays`. It adds no imports.

I deliberately leave alone cases whose expected answer I cannot derive from the documented rules. One is what happens when the number of pinned entries reaches the limit, since the newly added entry might or might not be removed. Another is whether "счет" matches "Счёт". A third is whether disabled history still prunes. I would only be guessing the answers.

Every existing assertion stays as it is. The changes add new facts, sharpen the clear test with a pin and a post-clear search, and add inline data rows. Nothing is loosened.

@@ -96,16 +96,40 @@
         Assert.Equal("сохранится", Assert.Single(reopened.All()).Text);
     }
 
+    [Fact]
+    public void SearchIndexAndPins_SurviveReopeningTheFile()
+    {
+        var pinned = Add("закреплённая заметка", Now.AddMinutes(-1));
+        _registry.Pin(pinned, true);
+        Add("обычная заметка", Now);
+        _repository.Dispose();
+
+        using var reopened = new SqliteHistoryRepository(_dbPath);
+        var registry = new HistoryRegistry(reopened, () => Now);
+
+        // Both entries are found through the index written by the first repository, and the pin
+        // is read back from disk rather than remembered by the first registry.
+        var found = Assert.Single(registry.Search("закреп"));
+        Assert.Equal(pinned, found.Id);
+        Assert.True(found.IsPinned);
+        Assert.False(Assert.Single(registry.Search("обыч")).IsPinned);
+    }
+
     /// <summary>
     /// Every query word must be a case-insensitive prefix of a word in the same entry. So "hel,
-    /// wor" finds one entry, while "hel мир" needs both words in one entry and finds none. A blank
-    /// query returns everything newest first. A query of punctuation only returns nothing.
+    /// wor" finds one entry, while "hel мир" needs both words in one entry and finds none. Query
+    /// words may come in any order, and a word must start a word in the entry, so "orld" finds
+    /// nothing even though it occurs inside "world". A blank query returns everything newest
+    /// first. A query of punctuation only returns nothing.
     /// </summary>
     [Theory]
     [InlineData("wor", "Hello world")]
     [InlineData("ПРИВ", "Привет, мир")]
     [InlineData("hel, wor", "Hello world")]
     [InlineData("hel мир", "")]
+    [InlineData("мир прив", "Привет, мир")]
+    [InlineData("orld", "")]
+    [InlineData("hello world", "Hello world")]
     [InlineData("42", "Счёт № 42")]
     [InlineData("  ", "Счёт № 42|Hello world|Привет, мир")]
     [InlineData("!!! ...", "")]
@@ -139,15 +163,19 @@
     }
 
     [Fact]
-    public void Clear_RemovesEverything()
-    {
-        Add("один", Now);
+    public void Clear_RemovesEverythingIncludingPinned()
+    {
+        var pinned = Add("один", Now);
+        _registry.Pin(pinned, true);
         Add("два", Now);
 
         _registry.Clear();
 
         Assert.Empty(_registry.All());
         Assert.Empty(_registry.Search("од"));
+        // The search index is still usable after clearing.
+        Add("одиннадцать", Now);
+        Assert.Equal("одиннадцать", Assert.Single(_registry.Search("од")).Text);
     }
 
     [Fact]
@@ -164,6 +192,10 @@
         Add("новая", Now, new HistorySettings { Limit = 2 });
 
         Assert.Equal(["новая", "закреплена, самая старая"], _registry.All().Select(e => e.Text));
+        // The removed entries leave the search index too; only the pinned entry still matches
+        // "старая".
+        Assert.Empty(_registry.Search("средняя"));
+        Assert.Equal("закреплена, самая старая", Assert.Single(_registry.Search("старая")).Text);
     }
 
     [Fact]
@@ -180,6 +212,24 @@
         Add("свежая", Now, new HistorySettings { Limit = 0, AutoCleanupDays = 30 });
 
         Assert.Equal(["свежая", "ровно на пороге", "закреплена"], _registry.All().Select(e => e.Text));
+        Assert.Empty(_registry.Search("устарела"));
+    }
+
+    [Fact]
+    public void LimitAndAgeCleanup_ApplyTogether()
+    {
+        var pinned = Add("закреплена", Now.AddDays(-40));
+        _registry.Pin(pinned, true);
+        Add("устарела", Now.AddDays(-31));
+        Add("вчерашняя", Now.AddDays(-1));
+        Add("сегодняшняя", Now.AddHours(-1));
+
+        // Age removes the 31-day entry. A limit of 3 with the pinned entry counted leaves two
+        // unpinned slots for the two newest entries, so "вчерашняя" goes too. Either rule applied
+        // first gives the same result.
+        Add("свежая", Now, new HistorySettings { Limit = 3, AutoCleanupDays = 30 });
+
+        Assert.Equal(["свежая", "сегодняшняя", "закреплена"], _registry.All().Select(e => e.Text));
     }
 
     /// <summary>
@@ -202,6 +252,21 @@
     }
 
     [Fact]
+    public void Add_AfterLeavingPrivateMode_StoresAgain()
+    {
+        _registry.PrivateMode = true;
+        _registry.Add(Entry("секрет", Now.AddMinutes(-1)), new HistorySettings());
+        _registry.PrivateMode = false;
+
+        var (outcome, stored) = _registry.Add(Entry("обычный текст", Now), new HistorySettings());
+
+        Assert.Equal(HistoryAddOutcome.Added, outcome);
+        // Only the entry added after private mode ended reaches the file or the search index.
+        Assert.Equal(stored, Assert.Single(_repository.All()));
+        Assert.Empty(_registry.Search("секрет"));
+    }
+
+    [Fact]
     public void Repository_AfterDispose_Throws()
     {
         _repository.Dispose();
